When a product is refused for the public catalogue, the reason texts are too vague to act on, and one can be wrong. A refused category is never named, refused tags are not listed, and a product with no photos at all can be told its photos are incomplete for some colours. A policy with nothing selected reads the same as a mismatch.

Each refusal should state its actual cause: which category or tags, how many colours lack photos, no photo at all, or an empty selection. Long tag lists should stay short. Which products are eligible, one reason per failed condition and the order of reasons must not change.

Evaluate already knows everything an operator needs to understand a refusal, and then throws most of it away. By the time the reasons are built it has the family and subfamily, the cleaned product tags, the photo count and the number of colours without photos. The category text is a fixed sentence, the tag text only separates untagged products from tagged ones, and the photo text depends on the policy alone. The decision is sound; the explanation is where the work is needed.

The photo text is the one that can actually mislead. Under RequireCompleteByColor the condition is photoCount > 0 && missingPhotoColors == 0, so it fails both for a product with no photos and for one with gaps. The reason looks only at the policy and says "Fotografias incompletas para uma ou mais cores." in both cases. With photoCount 0 and missingPhotoColors 0, it claims that colours are incomplete although none is reported missing. The text should follow from the counts.

Once I look at the counts, the policy is not needed for the wording. AllowMissing and unrecognised values never fail. RequireAnyPhoto fails only when there is no photo. So a failure with at least one photo can only come from RequireCompleteByColor with missing colours. A count of zero therefore gives "Produto sem fotografia." under either policy, and anything else gives the number of colours. With photoCount 4 and missingPhotoColors 2, the present text is the generic sentence, and the new one is "Fotografias incompletas para 2 cores." A single colour needs its own singular form.

For categories, the comparison uses the whole key, family and subfamily together. Take a product in "Camisas" and "Xadrez" when the only selected key is the one for "Camisas" and "Lisas". Today the reason is "Categoria não selecionada para publicação.", which leaves the operator looking up the product to learn which half differs. With the new wording it becomes "Categoria não selecionada para publicação: Camisas / Xadrez." The opening words stay the same, so the message remains recognisable.

The label has to reflect how matching works, otherwise it creates a new confusion. A key for a family with an empty subfamily matches only products that also have an empty subfamily, so printing just "Camisas" would look like a contradiction when "Camisas" with "Lisas" is selected. I write "Camisas (sem subfamília)" instead, and a subfamily without a family shows "sem família" in front. When both halves are empty there is nothing to name, so the text says that the product has no category and that publication is limited to selected ones.

The label must use the same view of the subfamily as the key. BuildCategoryKey turns a placeholder subfamily into an empty one; if the reason printed the raw value, it would show a subfamily that the comparison ignores. I prefer to move that small rule into one private helper used by both places over repeating it. The key itself keeps exactly the same content, which matters because selected keys are compared with it and are probably saved with the rules. I also rule out building the label by splitting the key on the separator, since that would tie display text to a comparison format.

An empty selection deserves its own message. If the mode is not All and no category is selected, every product fails, and naming each product's category sends the operator to the wrong place: the policy is what needs attention. The same holds for tags when no usable tag is selected. For tags I take that fact from the cleaned set, after blank entries are dropped, so a selection made only of spaces counts as empty. For categories I simply ask whether there is any key at all.

The order of the tag checks needs care. An untagged product fails only because IncludeProductsWithoutTags is off, whatever is selected, so that case comes first and keeps its present sentence. Only then do I look at whether anything is selected. In All mode a tagged product always passes, so the selection flag has no effect there and can start as false. I leave the selected set inside its branch; building it in All mode as well would run Trim over entries that are not touched there now.

Listing tags raises the question of length. A product may carry many, and a reason should remain one readable sentence, so I name the first five and count the rest. Tags "A" to "G" with selection "Z" give "Etiqueta não selecionada para publicação: A, B, C, D, E e mais 2." Exactly five tags are listed in full with no tail. The list comes from the cleaned product tags, so blanks and case-only duplicates do not take up places.

I considered adding structured codes to PublicationDecision instead of richer text. That type is defined elsewhere and would need to change along with whatever shows the reasons. The existing list of strings can carry the better explanation with no change in shape, so callers compile as they are. I put the wording into three small private methods, one per condition, because nested conditional expressions inside the reason calls would become hard to read.

The catalogue scan, the pilot sync and the rules service all call Evaluate, so the new texts reach each of them. What still has to be checked is whether any of them groups products by the exact reason text or compares it, because texts that contain names and counts now vary from product to product. Existing assertions on the full sentences would need the new wording too. Code that reads only the flags or the number of reasons is unaffected.

Tests should pin the distinctions more than the phrasing: zero photos against missing colours under RequireCompleteByColor, one colour against several, a named category with and without a subfamily, a placeholder subfamily, and an empty selection on each side. Five and six tags fix the boundary of the list. One case failing all three conditions should still yield exactly three reasons in the order category, tag, photo, with IsEligible false, and an eligible product should still have none.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a parent product enters the public catalogue by checking three separate
  * conditions against PublicationRules: category, tags and photos. It is eligible only when all
- * three pass. Each failing condition adds a reason text. BuildCategoryKey produces the key that
+ * three pass. Each failing condition adds exactly one reason text, which states the actual cause:
+ * the category or tags that were refused, the photo gap, or a policy with nothing selected.
+ * BuildCategoryKey produces the key that
  * SelectedCategoryKeys entries are compared with, ignoring case.
  */
 using GALRALIX.Connector.Application.Configuration;
@@ -18,14 +20,15 @@
     /// </summary>
     private const char Separator = '\x1F';
 
+    // Keeps the tag reason to one readable sentence; the remaining tags are only counted.
+    private const int MaxTagsInReason = 5;
+
     public static string BuildCategoryKey(string? family, string? subFamily)
     {
         var normalizedFamily = family?.Trim() ?? string.Empty;
         // A placeholder subfamily counts as empty. For example, "Calçado" with a placeholder gives
         // the same key as "Calçado" with a null subfamily.
-        var normalizedSubFamily = CatalogCategoryNormalizer.IsPlaceholder(subFamily)
-            ? string.Empty
-            : subFamily?.Trim() ?? string.Empty;
+        var normalizedSubFamily = NormalizeSubFamily(subFamily);
         return $"{normalizedFamily}{Separator}{normalizedSubFamily}";
     }
 
@@ -48,12 +51,14 @@
             .ToArray();
         var categoryKey = BuildCategoryKey(family, subFamily);
 
+        var selectedCategoryKeys = rules.SelectedCategoryKeys ?? Array.Empty<string>();
         var categoryMatches = rules.CategoryMode == PublicationSelectionMode.All
-            || (rules.SelectedCategoryKeys ?? Array.Empty<string>())
+            || selectedCategoryKeys
                 .Any(x => string.Equals(x, categoryKey, StringComparison.OrdinalIgnoreCase));
 
         IReadOnlyList<string> matchedTags;
         bool tagOk;
+        var hasSelectedTags = false;
         if (rules.TagMode == PublicationSelectionMode.All)
         {
             // In All mode, any tagged product passes. An untagged product passes only when
@@ -68,6 +73,7 @@
                     .Select(x => x.Trim())
                     .Where(x => x.Length > 0),
                 StringComparer.OrdinalIgnoreCase);
+            hasSelectedTags = selected.Count > 0;
             var selectedMatches = productTags.Where(selected.Contains).ToArray();
             // Otherwise, an untagged product depends on IncludeProductsWithoutTags, and a tagged
             // product needs at least one selected tag. For example, tags ["A", "B"] with selection
@@ -89,15 +95,9 @@
         };
 
         var reasons = new List<string>();
-        if (!categoryMatches) reasons.Add("Categoria não selecionada para publicação.");
-        // The message tells apart a product that has no tags from one whose tags were not
-        // selected.
-        if (!tagOk) reasons.Add(productTags.Length == 0
-            ? "Produto sem etiqueta e a publicação sem etiqueta está desativada."
-            : "Etiqueta não selecionada para publicação.");
-        if (!photoOk) reasons.Add(rules.PhotoPolicy == PublicationPhotoPolicy.RequireCompleteByColor
-            ? "Fotografias incompletas para uma ou mais cores."
-            : "Produto sem fotografia.");
+        if (!categoryMatches) reasons.Add(DescribeCategoryRefusal(family, subFamily, selectedCategoryKeys.Any()));
+        if (!tagOk) reasons.Add(DescribeTagRefusal(productTags, hasSelectedTags));
+        if (!photoOk) reasons.Add(DescribePhotoRefusal(photoCount, missingPhotoColors));
 
         return new PublicationDecision(
             IsEligible: categoryMatches && tagOk && photoOk,
@@ -107,4 +107,48 @@
             matchedTags,
             reasons);
     }
+
+    private static string NormalizeSubFamily(string? subFamily) =>
+        CatalogCategoryNormalizer.IsPlaceholder(subFamily)
+            ? string.Empty
+            : subFamily?.Trim() ?? string.Empty;
+
+    private static string DescribeCategoryRefusal(string? family, string? subFamily, bool hasSelectedCategories)
+    {
+        if (!hasSelectedCategories) return "Nenhuma categoria está selecionada para publicação.";
+
+        var familyName = family?.Trim() ?? string.Empty;
+        var subFamilyName = NormalizeSubFamily(subFamily);
+        if (familyName.Length == 0 && subFamilyName.Length == 0)
+            return "Produto sem categoria e a publicação está limitada a categorias selecionadas.";
+
+        // Matching uses both halves of the key, so an empty half is spelled out.
+        var familyLabel = familyName.Length == 0 ? "sem família" : familyName;
+        var label = subFamilyName.Length == 0
+            ? $"{familyLabel} (sem subfamília)"
+            : $"{familyLabel} / {subFamilyName}";
+        return $"Categoria não selecionada para publicação: {label}.";
+    }
+
+    private static string DescribeTagRefusal(IReadOnlyList<string> productTags, bool hasSelectedTags)
+    {
+        // An untagged product is refused whatever the selection is, so that case comes first.
+        if (productTags.Count == 0) return "Produto sem etiqueta e a publicação sem etiqueta está desativada.";
+        if (!hasSelectedTags) return "Nenhuma etiqueta está selecionada para publicação.";
+
+        var listed = string.Join(", ", productTags.Take(MaxTagsInReason));
+        var hidden = productTags.Count - MaxTagsInReason;
+        return hidden > 0
+            ? $"Etiqueta não selecionada para publicação: {listed} e mais {hidden}."
+            : $"Etiqueta não selecionada para publicação: {listed}.";
+    }
+
+    // With at least one photo, only RequireCompleteByColor can refuse, so the counts are enough.
+    private static string DescribePhotoRefusal(int photoCount, int missingPhotoColors)
+    {
+        if (photoCount <= 0) return "Produto sem fotografia.";
+        return missingPhotoColors == 1
+            ? "Fotografias incompletas para 1 cor."
+            : $"Fotografias incompletas para {missingPhotoColors} cores.";
+    }
 }
